The Facebook sign-in tests only cover the happy path for the profile picture. The loopback host always answers with the same 2x1 PNG. Nothing checks what happens when the picture cannot be downloaded, and nothing proves the picture was actually fetched from that host rather than taken from somewhere else. I want a second local host that refuses every picture request. I also want a case showing that a Facebook login whose picture fails still signs in, registers the push token, opens the menu without logging an exception, and does not install a downloaded picture. Both hosts should count the requests they answer so the tests can confirm the fetch happened.

Today the picture host is one `Lazy<string>` named `PictureWeb`. Its factory builds a fixed HTTP/1.1 200 reply with the PNG bytes, starts a `TcpListener` on loopback port 0, and runs a background thread. For each accepted socket the thread reads once, sends that same reply and shuts the socket down. The only test that uses it sets `EngineHost.WebHost` to the host's address inside the action passed to `FacebookToMenu`. It then checks that the avatar texture is 2 pixels wide and that the profile menu shares the sprite.

This leaves a gap in the picture path. The game probably downloads the Facebook profile picture from `EngineHost.WebHost` and turns the bytes into a sprite. A server that fails, or sends no image, is a realistic condition, and no test covers it. If the game treats a failed download as fatal, crashes in the texture code, or skips the push registration that follows the login, nothing here would notice. The happy-path test also never shows that the game contacted the host. The width of 2 makes that very likely, but a request count is a direct and cheap piece of evidence. It also tells a failing-path test that the failure was really exercised, rather than the fetch never starting.

The listener and thread logic does not depend on what is sent. So I am pulling it out of the `PictureWeb` factory into a static helper, `Serve(byte[] answer, Action served)`. The helper starts the listener, runs the same accept loop, and returns the `http://127.0.0.1:port` address. `PictureWeb` keeps its PNG and 200 header and hands them to `Serve`. A new `BrokenPictureWeb` hands over a 404 Not Found header with `Content-Length: 0` and `Connection: close`, and no body. Both remain `Lazy`, so each host starts at most once per process and is shared, as before.

I considered adding a flag to the existing host that switches it between the picture and a refusal. That would be mutable global state shared by every test that runs in the process. One test could flip the host while another is still downloading through it. Two independent hosts on two ports avoid this, and each test picks its behaviour only by the address it assigns to `EngineHost.WebHost`. That assignment already happens inside the `FacebookToMenu` action.

For counting, each host gets a static int, `pictureFetches` and `brokenPictureFetches`. The helper takes an `Action` that the thread calls after `Receive` and before `Send`. The lambdas use `Interlocked.Increment` on the matching field. The increment must come before the reply goes out. Otherwise the game could finish its download and the test could read the counter before the server thread has bumped it. The tests read the counters with `Volatile.Read`. Both `Interlocked` and `Volatile` come from `System.Threading`, which is already imported, so no new using is needed.

Because the counters live for the whole process and other tests might touch the hosts, the tests do not assert an absolute value. They take a snapshot before `FacebookToMenu` and assert the count is greater afterwards. Take the happy-path test on a fresh process. The snapshot of `pictureFetches` is 0, and the factory has not run yet because `PictureWeb.Value` is only read inside the action. After `EngineHost.Run(70)` the count is at least 1. Today's test has no such check, so a game that never contacts the host but still gets a 2-wide sprite some other way would pass. With the new check it would fail.

The new test, `AFailedPictureDownloadStillOpensTheMenuAfterAFacebookLogin`, mirrors the existing one. It points the web host at `BrokenPictureWeb`, delivers the token `tok-3` and runs 70 frames. It then asserts the following. The broken host's counter went up. Exactly one request carries `"accessToken":"fb-tok"`. `isFacebookLoggedIn` is true. Exactly one push registration carries `{"pushId":"tok-3","deviceOS":"FCM"}`. `ExceptionLogged()` is false. A distinct token makes any registration mix-up between tests obvious in the recorded requests.

For the avatar I cannot assume the default sprite's exact size, or even that one is set when the download fails. The assertion therefore allows the sprite to be null, or requires its texture width not to be 2. That pins what matters: a refused download does not install a 2x1 picture. It avoids guessing the game's placeholder art. With the 404 host, the reply is 64 header bytes and a body length of 0, so there are no PNG bytes for the game to decode at all.

The file header comment says a single loopback host serves the profile picture. Once there are two hosts, one of which refuses, that is no longer true, so I am rewording it to describe both hosts and their request counts. The comments that sit above the listener and the accept loop move with that code into `Serve`. They remain true there, except that the thread now also counts each request before answering, which the comment will say. The summary of `PictureWeb` still describes it correctly.

No existing assertion is loosened. The happy-path test keeps every check it has and gains the fetch count. `ARefusedFacebookSignInStaysOnTheLoginScene` and the push-notification tests are untouched. `PictureWeb` keeps its name and type, and the 200 reply is byte for byte the one it sends today.

@@ -2,9 +2,10 @@
  * Exercises push notifications and Facebook sign-in against the scripted backend that the
  * constructor sets up before each test. FirebaseMessaging.DeliverToken and DeliverMessage feed
  * tokens and messages into the game, while FacebookToMenu and FacebookSignsIn drive the Facebook
- * path. A loopback web host, started once per process through Lazy and shared by all tests, serves
- * the profile picture. The tests then check the recorded requests, the active scene and
- * UltimateController's state.
+ * path. Two loopback web hosts, each started once per process through Lazy and shared by all
+ * tests, serve the profile picture: one answers with a picture, the other refuses every request.
+ * Each host counts the requests it answers. The tests then check the recorded requests, the
+ * active scene and UltimateController's state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
 	public ServiceTests() { PlayerBackend(); }
 
+	/// <summary>How many requests each picture host has answered, counted before the reply goes out.</summary>
+	static int pictureFetches, brokenPictureFetches;
+
 	/// <summary>A web host on this machine that answers every request with a 2x1 PNG picture.</summary>
 	static readonly Lazy<string> PictureWeb = new Lazy<string>(() =>
 	{
@@ -32,25 +36,38 @@
 		// The reply is a fixed HTTP/1.1 200 header with the exact Content-Length and Connection:
 		// close, followed by the picture bytes.
 		byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + png.Length + "\r\nConnection: close\r\n\r\n").Concat(png).ToArray();
+		return Serve(answer, () => Interlocked.Increment(ref pictureFetches));
+	});
+
+	/// <summary>A web host on this machine that refuses every picture with 404 Not Found and no body.</summary>
+	static readonly Lazy<string> BrokenPictureWeb = new Lazy<string>(() =>
+		Serve(Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), () => Interlocked.Increment(ref brokenPictureFetches)));
+
+	/// <summary>Starts a loopback host that sends <paramref name="answer"/> to every request and returns its address.</summary>
+	static string Serve(byte[] answer, Action served)
+	{
 		// Port 0 lets the system choose a free loopback port, which is read back from
 		// LocalEndpoint to build the returned address.
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		// The background thread serves one connection at a time for as long as the process lives.
-		// It reads once (up to 8192 bytes, ignoring the content), sends the same answer and shuts
-		// the socket, so every URL yields the same picture.
-		new Thread(() => { while (true) using (Socket client = server.AcceptSocket()) { client.Receive(new byte[8192]); client.Send(answer); client.Shutdown(SocketShutdown.Both); } }) { IsBackground = true }.Start();
+		// It reads once (up to 8192 bytes, ignoring the content), counts the request, sends the
+		// same answer and shuts the socket, so every URL yields the same reply.
+		new Thread(() => { while (true) using (Socket client = server.AcceptSocket()) { client.Receive(new byte[8192]); served(); client.Send(answer); client.Shutdown(SocketShutdown.Both); } }) { IsBackground = true }.Start();
 		return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-	});
+	}
 
 	[Fact]
 	public void AFacebookLoginReachesTheBackendWithItsTokenAndOpensTheMenuWithThePlayersPicture()
 	{
 		// The action sets the picture host and delivers the token tok-1. The token must then reach
 		// the backend as an FCM push registration.
+		int fetched = Volatile.Read(ref pictureFetches);
 		MainMenuController menu = FacebookToMenu(() => { EngineHost.WebHost = PictureWeb.Value; FirebaseMessaging.DeliverToken("tok-1"); });
 		EngineHost.Run(70);
 
+		// The picture host must really have been asked for the picture.
+		Assert.True(Volatile.Read(ref pictureFetches) > fetched);
 		Assert.Equal(1, Requests("\"accessToken\":\"fb-tok\""));
 		Assert.Equal(0, Requests("DeviceAuthenticationRequest"));
 		Assert.True(UltimateController.Instance.isFacebookLoggedIn);
@@ -59,6 +76,24 @@
 		// that same sprite.
 		Assert.Equal(2, menu.avatar.sprite.texture.width);
 		Assert.Same(menu.avatar.sprite, menu.profileMenuAvatar.sprite);
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
+	public void AFailedPictureDownloadStillOpensTheMenuAfterAFacebookLogin()
+	{
+		// The picture host refuses with 404, yet the login, the push registration of tok-3 and
+		// the menu must all go ahead without an exception.
+		int fetched = Volatile.Read(ref brokenPictureFetches);
+		MainMenuController menu = FacebookToMenu(() => { EngineHost.WebHost = BrokenPictureWeb.Value; FirebaseMessaging.DeliverToken("tok-3"); });
+		EngineHost.Run(70);
+
+		Assert.True(Volatile.Read(ref brokenPictureFetches) > fetched);
+		Assert.Equal(1, Requests("\"accessToken\":\"fb-tok\""));
+		Assert.True(UltimateController.Instance.isFacebookLoggedIn);
+		Assert.Equal(1, Requests("PushRegistrationRequest {\"pushId\":\"tok-3\",\"deviceOS\":\"FCM\"}"));
+		// No 2x1 picture was sent, so none may have become the avatar.
+		Assert.True(menu.avatar.sprite == null || menu.avatar.sprite.texture.width != 2);
 		Assert.False(ExceptionLogged());
 	}
 
